The conversion summary gives the number of tables copied in fast mode and in slow mode, but not how many there were altogether or what share each mode had. A screen that wants to show this has to do the arithmetic itself, and it also has to notice when no table was copied. Please make the total with its unit label, a whole percentage for each mode, and an indication that any table was copied available for binding. The percentages must add up to 100 whenever there are tables, and a mode that was used must never show as 0%. Existing values stay as they are.

The header comment describes this view model as the place where a finished conversion becomes values that a summary screen binds to. For copy speed, it promises counts of tables copied in fast and slow mode, their unit labels and a two-point chart series. That is all a screen gets: two absolute numbers, with nothing that relates them to each other or to the size of the run.

The need follows from how those numbers are read. A slow count of 3 means little by itself: out of 10 tables it is a large part of the run, and out of 1000 it is negligible. Today a screen can only show that difference if it adds SlowCopiedTables to FastCopiedTables and divides. This arithmetic has edge cases, so it is better done once in Rebuild, next to the counts, than in markup or in a converter.

I want five new bindable values: TotalCopiedTables, TotalCopiedTablesUnit, FastCopiedTablesPercent, SlowCopiedTablesPercent and HasCopiedTables. The percentages are plain integers without a percent sign, because a number can feed a bar as well as a text, and the view can add the sign. The total gets a label from PluralizeUnit("Table"), exactly as the slow and fast counts do, so all three captions follow the same wording rule.

The total is the sum of the two counts that Rebuild has just set. Each result is counted under one of the two modes, so the sum equals the number of results. I prefer this to a third call to GetConversionResults, because a sum cannot disagree with the two numbers shown beside it. The comment beside the chart series already works with an example of Fast 7 and Slow 3, and that gives a total of 10.

The obvious way to get the percentages is to round each share separately, but that can break the sum. Take 8 tables of which 1 is slow. The shares are 12.5 and 87.5, and rounding both halves away from zero gives 13 and 88, which add up to 101. So I round only the slow share and let the fast share take the remainder, which gives 13 and 87 here.

Rounding has a second problem at the extremes. With 1 slow table out of 1000, the share is 0.1 and rounds to 0, so the screen would say 0% right beside a slow count of 1. The slow tables are probably the ones a user wants to look into, so hiding them is the wrong error to make. I therefore reserve 0 and 100 for none and all, and keep every share in between within 1 to 99.

Because the fast share is the remainder, that limit protects it as well. With 999 slow tables out of 1000, the slow share is 99.9 and rounds to 100, is held at 99, and leaves 1 for the one fast table. Without the upper bound, the remainder would be 0 although a fast table exists. One helper with both bounds therefore covers both modes, and no separate rule for the fast side is needed.

The empty run needs its own treatment. If there are no results, both counts are 0 and a division would be 0.0 by 0, which is not a number. The helper returns 0 as soon as the part is 0, and this also covers a total of 0, because the part never exceeds the total. The fast share must not become 100 minus 0 in that case, so Rebuild sets it to 0 when HasCopiedTables is false.

HasCopiedTables is more than a convenience. After a Rebuild the chart series always contains a Fast and a Slow point, so for an empty run it holds two zeros and looks like any other series to a binding. A boolean lets the view hide the whole speed section or show something else. I leave the series unchanged, since dropping its zero points would alter what an existing chart receives.

Two example runs show the difference. For 10 tables with 3 slow ones, the present lines give a slow count of 3 and the series Fast 7, Slow 3. The new lines keep both and add a total of 10, shares of 70 and 30, and HasCopiedTables as true. For an empty run, the series stays at two zeros, while the new total and both shares are 0 and HasCopiedTables is false.

Order matters inside Rebuild, because each value is read back from a property that was set just before. The total has to follow both counts, HasCopiedTables has to follow the total, and the fast share has to follow the slow one. I place the group right after the slow unit label and before the chart series, so the existing assignments keep their relative order. On a second Rebuild, a listener can briefly see a new slow share beside the old fast share, just as the two counts already change one after the other.

The new properties follow the pattern the class already uses: a backing field, a comparison that returns early, and a NotifyPropertyChanged call with the property's name. The header states that every property raises PropertyChanged only when its value changes, and the new ones should keep that promise. I also give them public setters like their neighbours. The header's sentence about what the two counts feed becomes incomplete, so it has to mention the total and the percentages.

The helper needs Math and MidpointRounding, so the System namespace has to be imported. I combine Math.Max and Math.Min instead of using Math.Clamp, because Math.Clamp does not exist on .NET Framework and I would have to check the target first. Callers need no adjustment: ApplicationViewModel holds this class in a private ConversionReview property, and the class name and existing members stay the same. The view still needs bindings of its own before a user sees the new values.

A test should pin down the pairs that simple rounding gets wrong: 1 slow of 8 gives 13 and 87, 1 slow of 1000 gives 1 and 99, and 999 slow of 1000 gives 99 and 1. It should also cover all fast, all slow and no tables at all, which give 0 and 100, 100 and 0, and two zeros. A last case should call Rebuild first with tables and then with none, and check that the total, the shares and HasCopiedTables return to their empty values.

@@ -2,9 +2,11 @@
  * Turns the outcome of a finished conversion into values a summary screen binds to. Rebuild lets
  * the base class process the shared run data first. It then reads the project's auxiliary state to
  * derive the perfect-run flag, a readable copy time, and counts of tables copied in fast and slow
- * mode. The two counts feed their unit labels and a two-point chart series. Every property raises
+ * mode. The two counts feed their unit labels, a total, a whole percentage for each mode and a
+ * two-point chart series. Every property raises
  * PropertyChanged only when its value actually changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,11 @@
         private string _fastCopiedTablesUnit = string.Empty;
         private int _slowCopiedTables;
         private string _slowCopiedTablesUnit = string.Empty;
+        private int _fastCopiedTablesPercent;
+        private int _slowCopiedTablesPercent;
+        private int _totalCopiedTables;
+        private string _totalCopiedTablesUnit = string.Empty;
+        private bool _hasCopiedTables;
         private bool _isPerfect;
         private string _dataCopyTime = string.Empty;
 
@@ -57,6 +64,15 @@
             FastCopiedTablesUnit = FastCopiedTables.PluralizeUnit("Table");
             SlowCopiedTables = conversionInfo.GetConversionResults().Count(x => x.IsSlowMode);
             SlowCopiedTablesUnit = SlowCopiedTables.PluralizeUnit("Table");
+            // Each result is counted as either fast or slow, so the sum is the result count.
+            TotalCopiedTables = FastCopiedTables + SlowCopiedTables;
+            TotalCopiedTablesUnit = TotalCopiedTables.PluralizeUnit("Table");
+            HasCopiedTables = TotalCopiedTables > 0;
+            // Only the slow share is rounded and fast takes the remainder, because rounding both
+            // could add up to 101; with 7 fast and 3 slow tables the shares are 70 and 30. Without
+            // any table both are 0.
+            SlowCopiedTablesPercent = GetWholePercent(SlowCopiedTables, TotalCopiedTables);
+            FastCopiedTablesPercent = HasCopiedTables ? 100 - SlowCopiedTablesPercent : 0;
             // A new list each time, so the reference check in the setter always sees a change and
             // the chart is notified; for the example above the series is Fast 7, Slow 3.
             LoadSpeedChartSeries =
@@ -66,6 +82,20 @@
             ];
         }
 
+        /// <summary>
+        /// Returns the share of part in total as a whole percentage. 0 and 100 are reserved for
+        /// none and all, so any share between them stays within 1 to 99; 1 of 1000 gives 1, not 0.
+        /// </summary>
+        private static int GetWholePercent(int part, int total)
+        {
+            // Also covers a total of 0, because part never exceeds total.
+            if (part == 0) return 0;
+            if (part == total) return 100;
+
+            var rounded = (int)Math.Round(100.0 * part / total, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(99, rounded));
+        }
+
 
         public List<NamedValue> LoadSpeedChartSeries
         {
@@ -100,6 +130,17 @@
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(FastCopiedTablesUnit)));
             }
         }
+        public int FastCopiedTablesPercent
+        {
+            get => _fastCopiedTablesPercent;
+            set
+            {
+                if (_fastCopiedTablesPercent == value) return;
+
+                _fastCopiedTablesPercent = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(FastCopiedTablesPercent)));
+            }
+        }
         public int SlowCopiedTables
         {
             get => _slowCopiedTables;
@@ -122,6 +163,50 @@
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(SlowCopiedTablesUnit)));
             }
         }
+        public int SlowCopiedTablesPercent
+        {
+            get => _slowCopiedTablesPercent;
+            set
+            {
+                if (_slowCopiedTablesPercent == value) return;
+
+                _slowCopiedTablesPercent = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(SlowCopiedTablesPercent)));
+            }
+        }
+        public int TotalCopiedTables
+        {
+            get => _totalCopiedTables;
+            set
+            {
+                if (_totalCopiedTables == value) return;
+
+                _totalCopiedTables = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCopiedTables)));
+            }
+        }
+        public string TotalCopiedTablesUnit
+        {
+            get => _totalCopiedTablesUnit;
+            set
+            {
+                if (string.Equals(_totalCopiedTablesUnit, value)) return;
+
+                _totalCopiedTablesUnit = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCopiedTablesUnit)));
+            }
+        }
+        public bool HasCopiedTables
+        {
+            get => _hasCopiedTables;
+            set
+            {
+                if (_hasCopiedTables == value) return;
+
+                _hasCopiedTables = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(HasCopiedTables)));
+            }
+        }
         public bool IsPerfect
         {
             get => _isPerfect;
